Code that monitors reading of a file database or device memory must attach and detach its handler on each progress event separately, and it is easy to miss one. Let callers start and stop following all read progress in one step, without breaking existing implementations.

IDatabaseBase groups its read progress events under a region meant for DatabaseControl or monitoring purposes. They all share the DbPartRead delegate, so one handler fits InfoMeasurementsRead, InfoSubmeasurementsRead and SubDataRead alike. The contract has no way to say "follow everything", though: a monitor needs three attachments and three matching detachments. Forgetting an attachment loses progress silently, and forgetting a detachment keeps the monitor referenced by the database.

Declaring two more methods on the interface would be the obvious route, but every class that implements it would then have to supply them, and the bodies would be identical. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods need neither. IDatabase and IDeviceMemory both derive from IDatabaseBase, so variables of either type get the two calls as well. I put the class next to the delegate, because it only concerns handlers of that type.

Take a handler h attached only to InfoMeasurementsRead: when SubDataRead is raised today, h is not called. With db.SubscribeReadProgress(h) instead of that single attachment, it is called once for each raise of any of the three events, and after db.UnsubscribeReadProgress(h) for none of them. Ordinary event rules still hold: subscribing h twice means two calls per raise, and one unsubscribe takes away one of them. A null handler attaches nothing. A handler that must know which event fired should still attach to the single events, since the shared signature does not promise that distinction.

The weak spot is a fourth progress event added later and left out of the helpers, so a short comment in the events region points there. A test should use a small fake that raises each event in turn, and pin one call per event after subscribing, none after unsubscribing, and that a second handler attached directly stays attached.

@@ -10,6 +10,32 @@
     /// Handler for progress events raised while parts of the stored data are read.
     /// </summary>
     public delegate void DbPartRead(object sender, DbReadingEventArgs args);
+
+    /// <summary>
+    /// Attaches or detaches one handler for all read progress events of an <see cref="IDatabaseBase"/>.
+    /// </summary>
+    public static class DatabaseReadProgressExtensions
+    {
+        /// <summary>
+        /// Attaches the handler to every read progress event
+        /// </summary>
+        public static void SubscribeReadProgress(this IDatabaseBase db, DbPartRead handler)
+        {
+            db.InfoMeasurementsRead += handler;
+            db.InfoSubmeasurementsRead += handler;
+            db.SubDataRead += handler;
+        }
+
+        /// <summary>
+        /// Detaches the handler from every read progress event
+        /// </summary>
+        public static void UnsubscribeReadProgress(this IDatabaseBase db, DbPartRead handler)
+        {
+            db.InfoMeasurementsRead -= handler;
+            db.InfoSubmeasurementsRead -= handler;
+            db.SubDataRead -= handler;
+        }
+    }
    
     /// <summary>
     /// Common contract of file database and device memory: measurement and screenshot collections,
@@ -18,6 +44,7 @@
     public interface IDatabaseBase : IItemBase, ITryParsePattern, IDisposable
     {
         #region events for DatabaseControl or monitoring purposes
+        // Add every new read progress event to DatabaseReadProgressExtensions as well
         /// <summary>
         /// Occurs when everything in the base of the measurements was read or during operation
         /// </summary>
